Restoring a trashed vault item can leave the app with the wrong idea of where that item lives. A folder restored to vault home, because its parent was trashed or deleted, still claims the old parent when list views are told about it. A file loses its parent even when the server refuses the restore. Neither restore checks for an internet connection. We want files and folders to behave alike: the local parent should change only once a restore to vault home has succeeded, and offline users should get the usual no-connection message. Existing prompts, toasts and online results otherwise stay the same.

The two restore handlers, RestoreFolderAsync and RestoreFileAsync, are meant to do the same job for two kinds of item, yet they disagree on the one field that says where the item ends up. Both ask the server about the parent folder through CheckRestoreLocationAsync, both prompt with "Restore To Vault Home" when the answer is non-zero, and both then call the restore endpoint. What they do with ParentItemID around that call is where things go wrong.

In the folder handler, ParentItemID is never touched, and its summary comment says as much. The user accepts a prompt titled "Restore To Vault Home", the server call succeeds, the three state flags are cleared, and "MoveLocalVaultItem" goes out carrying an item that still points at the trashed or deleted parent. Any listener that places the item by its parent will probably file it under a folder that is no longer there to open, so the restored folder may seem to have vanished until the list is reloaded.

The file handler has the opposite fault. It does set ParentItemID to null, but it does so straight after the prompt and before the restore call. If the response is unsuccessful, the user sees "Error restoring, please try again." while the local file has already forgotten its parent. Nothing puts the value back, so the shared item now describes a move that has not happened.

That second fault also spoils the retry the message invites. Take a file with ParentItemID 42 and a server Value of 1. The first attempt prompts, the user accepts, ParentItemID becomes null, and the call fails. On a second attempt with the same item, the null test skips CheckRestoreLocationAsync, result stays null, and the code goes down the direct path without asking anything. With the new lines the failed attempt leaves 42 in place, so the second attempt checks the parent again and prompts again, which matches what is actually true at that moment.

For a folder the same numbers show the first fault. With ParentItemID 42, a Value of 1, an accepted prompt and a successful restore, the broadcast item today carries ParentItemID 42. Under the new lines it carries null, which agrees with the prompt the user has just accepted. With a Value of 0 there is no prompt in either version, and the parent stays 42, since the item goes back to where it was.

The cause behind both faults is the shape of the code. Each handler splits on whether result is null and then carries the whole restore sequence twice: the call, the error alert, the three flags, the message and the toast. The only real differences between the two halves are the prompt and, in the file handler, the clearing of ParentItemID that follows it. Four copies of one sequence make it easy for a detail like the parent reference to be handled in one of them and missed in the others, and that is what has happened here.

So I want one path per handler. The question of whether the parent can still take the item moves into a small private method, IsParentFolderUnavailableAsync, which returns a bool. It answers false for an item with no parent, without calling the server, and otherwise reports whether the returned Value is non-zero. Each handler keeps that answer in restoreToHome, uses it once to decide whether to prompt, and uses it again after the restore has succeeded to decide whether to clear ParentItemID.

A null result deserves care, because the present code treats it as permission to restore directly, even when the item does have a parent and the service itself returned null. I keep that meaning: the new method tests for null before it reads Value, so a null answer gives false, there is no prompt, and the restore goes ahead. The Success flag of the location check is not consulted today, and I leave it that way too. Treating an unsuccessful check as an error might be sensible, but it depends on what the server puts in that response, and that still has to be checked.

The missing connectivity test is the other gap. The folder handler's own summary admits that it differs from the other server-backed handlers here. Offline, the user gets whatever the service happens to produce: an exception that is reported and swallowed, in which case nothing appears on screen, or an unsuccessful response and the generic restore error. I wrap the single path in the HasInternetAccess test and show the same "No Internet Connection" alert that the rest of the class uses. The test comes before the location check, so an offline user is never asked to confirm something that cannot be carried out.

I consider merging both handlers into one method that picks the endpoint from IsFolder. They would then share everything but the call and one word of the prompt. It is tempting, but RestoreButton_ClickedAsync already routes by kind, and trash and delete have separate folder and file handlers as well. Keeping the pair, and sharing only the parent question, removes the duplication that causes the trouble while leaving the class laid out as it is. Clearing the parent early and putting it back on failure is another option, but an exception would also need covering, and it is simpler not to touch the field until the answer is known.

Where the parent is cleared matters in relation to the broadcast. It has to happen after the Success test and before "MoveLocalVaultItem" is sent, because the item itself is the payload and listeners read it as they receive it. I put it just ahead of the three state flags, so all local changes land together and the message describes the finished state. The toast still follows the message, as it does now. Declining the prompt returns before the restore call and before any local change, so the item stays exactly as it was.

There is one timing case left: the connection can drop between the location check and the restore call. The connectivity test cannot prevent that, but the outcome is now harmless for both kinds. Either the response is unsuccessful and the alert shows, or an exception reaches the existing catch, and in both cases the parent and the flags are untouched. I do not introduce a loading dialog for restore. It is a separate visible change, and it would have to be hidden around the confirmation prompt.

Callers need nothing new. The item details page awaits RestoreButton_ClickedAsync, and the list cells open the action sheet, which leads to the same handlers; signatures stay as they are. What a caller can notice is limited to the offline alert, a null ParentItemID on a folder restored to home, and a preserved ParentItemID on a file whose restore fails. The listeners for "MoveLocalVaultItem" should be checked for folders with a null parent, though root-level folders already have that form, so they probably cope.

Tests should pin down the parent value at the moment of the broadcast and after a failure, for both kinds. For ParentItemID 42 with Value 1, success should give null and failure should leave 42; with Value 0, success should leave 42 and show no prompt. An item without a parent should restore with no location check at all, and a null check result should restore without a prompt. Offline, neither the location check nor the restore call should be made, and the item should come out unchanged.

@@ -421,34 +421,50 @@
         }
 
         /// <summary>
-        /// Has no connectivity check, unlike the other server-backed handlers. A restore-location
-        /// check happens only when the folder has a parent; a null result means a root-level
-        /// folder, which is restored directly. Otherwise a non-zero Value triggers a prompt, and a
-        /// zero Value restores without asking. The folder's ParentItemID is left as it was in both
-        /// cases.
+        /// True when the server reports that the item's parent folder cannot take it back, so a
+        /// restore would land in vault home. Root-level items are never checked.
+        /// </summary>
+        async Task<bool> IsParentFolderUnavailableAsync()
+        {
+            if (!_vaultItem.ParentItemID.HasValue)
+            {
+                return false;
+            }
+
+            // Only Value is read from this result; its Success flag is not consulted.
+            var result = await _vaultApiService.CheckRestoreLocationAsync(_vaultItem.ParentItemID.Value);
+
+            return result != null && result.Value != 0;
+        }
+
+        /// <summary>
+        /// Prompts only when the parent folder is unavailable; otherwise the folder is restored
+        /// without asking. ParentItemID is cleared only after a restore to vault home succeeds.
         /// </summary>
         async Task RestoreFolderAsync()
         {
             try
             {
-                ApiRequestResult<int> result = null;
-
-                if (_vaultItem.ParentItemID.HasValue)
-                {
-                    // Only Value is read from this result later; its Success flag is not
-                    // consulted.
-                    result = await _vaultApiService.CheckRestoreLocationAsync(_vaultItem.ParentItemID.Value);
-                }
-
-                // Null here also covers the case where ParentItemID had no value.
-                if (result == null)
-                {
+                if (DependencyService.Get<IConnectivity>().HasInternetAccess())
+                {
+                    var restoreToHome = await IsParentFolderUnavailableAsync();
+
+                    if (restoreToHome && !await UserDialogs.Instance.ConfirmAsync("The parent folder of this folder has been trashed or deleted.", "Restore To Vault Home", "Restore"))
+                    {
+                        return;
+                    }
+
                     var restoreFolder = await _vaultApiService.RestoreFolderAsync(_vaultItem.ItemID);
 
                     if (!restoreFolder.Success)
                     {
                         UserDialogs.Instance.Alert("Error restoring, please try again.", null, null);
                         return;
+                    }
+
+                    if (restoreToHome)
+                    {
+                        _vaultItem.ParentItemID = null;
                     }
 
                     // All three state flags are cleared so the item no longer appears in any
@@ -465,33 +481,7 @@
                 }
                 else
                 {
-                    // Example: with ParentItemID 42, a server Value of 1 shows the prompt. Cancel
-                    // leaves everything untouched; Restore proceeds with the same restore call as
-                    // the root-level branch.
-                    if (result.Value != 0)
-                    {
-                        if (!await UserDialogs.Instance.ConfirmAsync("The parent folder of this folder has been trashed or deleted.", "Restore To Vault Home", "Restore"))
-                        {
-                            return;
-                        }
-                    }
-
-                    var restoreFolder = await _vaultApiService.RestoreFolderAsync(_vaultItem.ItemID);
-
-                    if (!restoreFolder.Success)
-                    {
-                        UserDialogs.Instance.Alert("Error restoring, please try again.", null, null);
-                        return;
-                    }
-
-                    _vaultItem.IsTrashed = false;
-
-                    _vaultItem.IsDeleted = false;
-                    _vaultItem.IsSubTrashed = false;
-
-                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "MoveLocalVaultItem", _vaultItem);
-
-                    await ToastBar.ShowAsync("\"" + _vaultItem.Name + "\"" + AppResources.VaultRestoredToast);
+                    await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
                 }
             }
             catch (Exception ex)
@@ -579,24 +569,21 @@
         }
 
         /// <summary>
-        /// Same structure as RestoreFolderAsync, with one difference: when the user accepts
-        /// restoring to vault home, ParentItemID is set to null before the server call. That keeps
-        /// the broadcast item consistent with its new location.
+        /// Same flow as RestoreFolderAsync but for files; only the prompt text and the restore
+        /// call differ.
         /// </summary>
         async Task RestoreFileAsync()
         {
             try
             {
-                ApiRequestResult<int> result = null;
-
-                if (_vaultItem.ParentItemID != null)
-                {
-                    // The cast is safe because of the null test just above.
-                    result = await _vaultApiService.CheckRestoreLocationAsync((int)_vaultItem.ParentItemID);
-                }
-
-                if (result == null)
-                {
+                if (DependencyService.Get<IConnectivity>().HasInternetAccess())
+                {
+                    var restoreToHome = await IsParentFolderUnavailableAsync();
+
+                    if (restoreToHome && !await UserDialogs.Instance.ConfirmAsync("The parent folder of this file has been trashed or deleted.", "Restore To Vault Home", "Restore"))
+                    {
+                        return;
+                    }
 
                     var restoreFile = await _vaultApiService.RestoreFileAsync(_vaultItem.ItemID);
 
@@ -604,6 +591,11 @@
                     {
                         UserDialogs.Instance.Alert("Error restoring, please try again.", null, null);
                         return;
+                    }
+
+                    if (restoreToHome)
+                    {
+                        _vaultItem.ParentItemID = null;
                     }
 
                     _vaultItem.IsTrashed = false;
@@ -616,34 +608,7 @@
                 }
                 else
                 {
-                    if (result.Value != 0)
-                    {
-                        if (!await UserDialogs.Instance.ConfirmAsync("The parent folder of this file has been trashed or deleted.", "Restore To Vault Home", "Restore"))
-                        {
-                            return;
-                        }
-
-                        // Cleared before the server call, so if the restore then fails, the local
-                        // item has already lost its parent reference.
-                        _vaultItem.ParentItemID = null;
-                    }
-
-                    var restoreFile = await _vaultApiService.RestoreFileAsync(_vaultItem.ItemID);
-
-                    if (!restoreFile.Success)
-                    {
-                        UserDialogs.Instance.Alert("Error restoring, please try again.", null, null);
-                        return;
-                    }
-
-                    _vaultItem.IsTrashed = false;
-
-                    _vaultItem.IsDeleted = false;
-                    _vaultItem.IsSubTrashed = false;
-
-                    MessagingCenter.Send(Xamarin.Forms.Application.Current, "MoveLocalVaultItem", _vaultItem);
-
-                    await ToastBar.ShowAsync("\"" + _vaultItem.Name + "\"" + AppResources.VaultRestoredToast);
+                    await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
                 }
             }
             catch (Exception ex)
